The swing pivot detector never recognises a flat bottom or a flat top. When two neighbouring candles share the same low (or high), neither of them counts as a pivot, and the detector falls back to an older swing. A fresh double bottom or double top is therefore ignored in favour of stale structure. Callers should be able to ask for flat extremes to count as a single pivot. Existing callers must keep today's strict results unless they opt in, and the low and high searches must treat ties the same way.

Today both searches use a symmetric, strict test. For a swing low the center is rejected when `centerLow >= candles[centerIndex - offset].Low` on the left or `centerLow >= candles[centerIndex + offset].Low` on the right. The swing high mirrors this with `<=`. The comment in the low search says it plainly: an equal low beside the center disqualifies it. So any equality on either side kills the candidate.

The cost shows up on a flat extreme. Take two adjacent candles with the same low. The earlier one has an equal right neighbour and fails. The later one has an equal left neighbour and also fails. Neither qualifies, and the backward walk carries on to an older candle. Equal lows and equal highs are common on rounded price grids, so this happens in normal data, not only in odd cases. A double bottom is the very kind of structure a caller of these methods most wants to see.

Here is a concrete case. Lows are [4, 2, 6, 7, 3, 3, 5, 6], with currentIndex 7, leftBars 1 and rightBars 2. maxCandidateIndex is min(8 − 1 − 2, 7 − 2) = 5. Center 5 (low 3) fails on its left neighbour, candle 4, which is also 3. Center 4 passes its left check against 7 but fails on its right neighbour, candle 5, at 3. Centers 3 and 2 fail their left checks. Center 1 (low 2) passes against 4 on the left and against 6 and 7 on the right. The method returns index 1 at price 2. The much more recent double bottom at 3 is invisible.

Making ties acceptable on both sides would be the obvious loosening, but it is wrong. Both candles of a flat bottom would then qualify, and the backward walk would simply report whichever came last. That sounds harmless, but the rule itself would then call every member of a plateau a pivot. It also stops being a meaningful definition once the plateau is longer than the window. An asymmetric rule is the better choice: an equal left neighbour is allowed, while the right side stays strict. Each flat run then yields exactly one pivot, its last candle, because every earlier member of the run has an equal candle to its right. The later candle is also the one where the level was last defended, which suits a detector that reports the latest confirmed swing.

Under that rule the example changes at the first candidate. Center 5 now passes its left check, since 3 equals 3 and ties on the left are accepted. It then passes the right checks against 5 and 6. The method returns index 5 at price 3. A smaller case shows the same thing: lows [5, 3, 3, 5, 6], currentIndex 4, leftBars 2, rightBars 2. maxCandidateIndex is 2, and that is also the only candidate the loop visits, since it stops at leftBars. Strict mode rejects it on the equal low at index 1 and returns null. The new mode accepts it against 3 and 5 on the left and 5 and 6 on the right, and returns index 2.

Existing behaviour has to stay exactly as it is by default. The position manager calls both methods with four positional arguments, so a trailing optional parameter that defaults to strict keeps those calls compiling and returning what they return today. I use a small enum rather than a bool. The call site then reads as a named policy, and a third rule can be added later without another boolean. It has two values: `Strict`, today's behaviour, and `AllowEarlierEqual`. The file writes its explanations as `//` comments, so the enum members get the same kind of comment rather than XML docs.

One thing the code itself invites is folding the two methods into a shared core that takes a price selector and a direction. I am not doing that here. The methods are deliberately written as mirrors, and the header says they share no state. The tie rule is one comparison per side, so applying it in both places keeps the change local and easy to compare line by line. What matters is that both directions apply the identical rule, and I make sure the left checks in both methods are shaped the same way.

In the low search the left comparison becomes: reject when the center is strictly above the neighbour, or when it equals the neighbour and the mode is `Strict`. I read the neighbour's low into a local first so the expression does not index the list twice. The high search gets the mirror image: reject when the center is strictly below the neighbour, or equal to it in strict mode. The right-side comparisons do not change at all. In both methods I add a comment there saying that right-side ties always disqualify whatever the mode, and why: that is what makes a plateau produce one pivot.

An enum parameter can receive a value that is not a defined member, for example through a cast. With my comparison written as `tieMode == SwingTieMode.Strict`, such a value would quietly behave like the permissive mode. I would rather fail loudly. Each method therefore checks `Enum.IsDefined(typeof(SwingTieMode), tieMode)` first and throws `ArgumentOutOfRangeException` naming the parameter. I use the non-generic overload so nothing depends on a newer runtime API. The check comes before the empty-list and negative-index early returns, so a bad mode is reported even when there is nothing to scan. Callers that omit the argument get `Strict`, which always passes, so they never see this exception.

Other comments have to follow the behaviour. The file header currently defines a pivot as strictly beyond every neighbour, which is no longer always true, so I restate it: strict by default, with an option to accept equal earlier neighbours. The left-loop comment in the low search says ties disqualify, which now holds only in strict mode, and the high search's comment calls itself a mirror rejecting equal highs on either side. Both get rewritten. The note on the returned CloseTime gains a sentence saying that for a flat extreme accepted under the new mode it is the last candle of the run. The high search's return gets the same note.

Some edge cases follow from the unchanged bounds. maxCandidateIndex and the loop floor at leftBars are untouched, so the permissive mode can never look at a candle outside the window. A flat run longer than leftBars still resolves to its last candle: the center only compares against leftBars predecessors, and all of them are equal or beyond it. With leftBars 0 the left loop does not run, so the mode has no effect. A run whose last candle has fewer than rightBars confirmed followers is not yet reported, in either mode. That matches the existing confirmation rule.

Nothing else in this file needs to change. The position manager keeps strict behaviour until someone chooses to pass the new mode. The natural next step there is probably a field on its structure settings, but that is outside this change and still has to be checked against how those settings are stored.

Tests should pin down the following. In strict mode, both examples above give index 1 and null respectively, which locks in today's results. With `AllowEarlierEqual`, they give index 5 at 3 and index 2 at 3. A three-candle flat run yields only its last candle. The mirrored cases for highs behave the same way. A right-side tie is still rejected in the permissive mode. An undefined enum value throws `ArgumentOutOfRangeException` from both methods.

@@ -1,12 +1,25 @@
 /*
- * Finds the most recent confirmed swing low or swing high in a candle list. A pivot is a candle
- * whose Low (or High) is strictly beyond each of the leftBars candles before it and the rightBars
- * candles after it. It counts as confirmed only once all those right-side candles lie at or before
- * currentIndex. The two methods mirror each other and share no state.
+ * Finds the most recent confirmed swing low or swing high in a candle list. By default a pivot is
+ * a candle whose Low (or High) is strictly beyond each of the leftBars candles before it and the
+ * rightBars candles after it. With SwingTieMode.AllowEarlierEqual, a left-side candle equal to the
+ * center is accepted while right-side candles must still be strictly beyond it, so a flat bottom
+ * or top yields one pivot at its last candle. A pivot counts as confirmed only once all its
+ * right-side candles lie at or before currentIndex. The two methods mirror each other, apply the
+ * same tie rule and share no state.
  */
 using Dalnono.Domain.Market.Entities;
 
 namespace Dalnono.Domain.Trading;
+
+public enum SwingTieMode
+{
+    // Any neighbour equal to the center rejects it, on either side.
+    Strict,
+
+    // A left neighbour equal to the center is accepted; right neighbours must still be strictly
+    // beyond it, so each flat run of equal extremes produces a single pivot at its last candle.
+    AllowEarlierEqual
+}
 
 public static class SwingPivotDetector
 {
@@ -14,8 +27,14 @@
         IReadOnlyList<Candle> candles,
         int currentIndex,
         int leftBars,
-        int rightBars)
+        int rightBars,
+        SwingTieMode tieMode = SwingTieMode.Strict)
     {
+        if (!Enum.IsDefined(typeof(SwingTieMode), tieMode))
+        {
+            throw new ArgumentOutOfRangeException(nameof(tieMode), tieMode, "Unknown swing tie mode.");
+        }
+
         if (candles.Count == 0 || currentIndex < 0)
         {
             return null;
@@ -39,9 +58,10 @@
 
             for (var offset = 1; offset <= leftBars; offset++)
             {
-                // Ties disqualify: an equal low beside the center means it is not a strict swing
-                // low.
-                if (centerLow >= candles[centerIndex - offset].Low)
+                // A lower left neighbour always disqualifies. An equal one disqualifies only in
+                // Strict mode; AllowEarlierEqual lets the center close a flat bottom.
+                var leftLow = candles[centerIndex - offset].Low;
+                if (centerLow > leftLow || (centerLow == leftLow && tieMode == SwingTieMode.Strict))
                 {
                     isSwingLow = false;
                     break;
@@ -55,6 +75,8 @@
 
             for (var offset = 1; offset <= rightBars; offset++)
             {
+                // Right-side ties disqualify in every mode, so a flat bottom yields a single pivot
+                // at its last candle rather than one per equal candle.
                 if (centerLow >= candles[centerIndex + offset].Low)
                 {
                     isSwingLow = false;
@@ -67,7 +89,8 @@
                 continue;
             }
 
-            // Uses the pivot candle's CloseTime as the point's time.
+            // Uses the pivot candle's CloseTime as the point's time; for a flat bottom accepted
+            // under AllowEarlierEqual this is the last candle of the equal run.
             return new StructureSwingPoint(centerIndex, centerLow, candles[centerIndex].CloseTime);
         }
 
@@ -78,8 +101,14 @@
         IReadOnlyList<Candle> candles,
         int currentIndex,
         int leftBars,
-        int rightBars)
+        int rightBars,
+        SwingTieMode tieMode = SwingTieMode.Strict)
     {
+        if (!Enum.IsDefined(typeof(SwingTieMode), tieMode))
+        {
+            throw new ArgumentOutOfRangeException(nameof(tieMode), tieMode, "Unknown swing tie mode.");
+        }
+
         if (candles.Count == 0 || currentIndex < 0)
         {
             return null;
@@ -98,9 +127,10 @@
 
             for (var offset = 1; offset <= leftBars; offset++)
             {
-                // Mirror of the swing-low test using <=, so an equal high on either side rejects
-                // the center.
-                if (centerHigh <= candles[centerIndex - offset].High)
+                // Mirror of the swing-low test: a higher left neighbour always disqualifies, and an
+                // equal one disqualifies only in Strict mode.
+                var leftHigh = candles[centerIndex - offset].High;
+                if (centerHigh < leftHigh || (centerHigh == leftHigh && tieMode == SwingTieMode.Strict))
                 {
                     isSwingHigh = false;
                     break;
@@ -114,6 +144,8 @@
 
             for (var offset = 1; offset <= rightBars; offset++)
             {
+                // Right-side ties disqualify in every mode, so a flat top yields a single pivot at
+                // its last candle.
                 if (centerHigh <= candles[centerIndex + offset].High)
                 {
                     isSwingHigh = false;
@@ -126,6 +158,7 @@
                 continue;
             }
 
+            // As for lows, a flat top accepted under AllowEarlierEqual reports its last candle.
             return new StructureSwingPoint(centerIndex, centerHigh, candles[centerIndex].CloseTime);
         }
 
